When a project master row receives a usage flag code that is not defined, the exception only says that the number is invalid as 使用区分. Project rows are exchanged in lists, so whoever reads that message cannot tell which project holds the bad value, nor which codes would have been accepted. Please make the error identify the project by its code, say so plainly when no project code has been set yet, and state the accepted codes. The existing sentence should stay at the start of the message, and the exception type and the set of accepted codes must not change.

The ShiyoKubun setter checks the incoming short against PermissionType with Enum.IsDefined. A declared code is stored in ShiyoKubunEnum, and anything else raises TormetoIntegratedException. The check itself is sound: the throw happens in the branch that assigns nothing, so the earlier value survives. The weakness is in what the exception says. Its text is built from two things only, the refused number and the fixed label 使用区分.

That is thin for this class, because its instances do not travel alone. BILockMasterProjectResult carries a List of BEMasterProject, so one bad flag can sit anywhere in a set of rows. A message holding only a number leaves the reader to search the data for it, and then to look up PermissionType to learn what should have been there. The object that throws already has the project code, and the enum already knows its own members, so both answers are at hand when the exception is created.

Take a row whose ProCode is "P001" and a flag of 99, assuming PermissionType declares no 99. Today the text is '99'は使用区分として無効です。 and nothing more. With the change it starts with that same sentence and goes on with (プロジェクトコード='P001'、有効な値=…), where the last part lists each declared code with its name, separated by 、. Permission is certainly among the names, since the constructor uses it as the default; I would read its number from the enum and not write it down here.

The second case is a new instance on which the flag is set before anything else. The constructor gives ProCode an empty string, so quoting it blindly would print an empty pair of quotes that looks like a formatting fault. I want プロジェクトコード=未設定 there, without quotes, so it cannot be mistaken for a real code. ProCode has a public setter and can therefore also be null later on, so the same wording has to cover null as well as empty. Building an error text must never fail with an error of its own.

This makes the order of assignment matter a little. ProCode is the first property declared in the class, and the XML serializer normally writes members in declaration order, so on reading, the code should already be in place when the flag arrives. An object initializer that lists the flag first would get the 未設定 wording, which is still correct, only less helpful. I want a comment on ProCode recording this dependency, because otherwise someone could reorder the properties and quietly weaken the message.

I considered having whoever handles the list catch the exception and add the project code there. That would repeat the work in every consumer, and during deserialization no consumer code runs between the rows anyway. Typing the accepted codes into the message is the other shortcut, but it would go stale as soon as PermissionType gains a member. Reading them through Enum.GetValues keeps the text in step with the very type that the check uses. I leave ProMei out: the code is the shorter identifier, and a second optional value would only add another blank case.

The text is assembled in a private method, so the setter keeps its simple shape of check, store or throw. A private method does not become part of the XML form, and no serialized property is added, renamed or moved. Valid codes follow the same path as before. What a caller can notice is the longer message: code that compares the whole text for equality would stop matching, while code that looks at its beginning would not. I expect nobody compares it in full, but that is worth a quick search.

A test should pin down four things: an undefined code with ProCode set yields a message that begins with the present sentence and contains the project code; the same code on a fresh instance yields 未設定; every PermissionType member appears in the list; and the flag reads the same after the failed assignment as before it. Reading a bad row through the XML serializer deserves a case too, where the exception probably arrives as an inner exception.

@@ -2,8 +2,9 @@
  * Holds one project master row, with its code, name, usage flag, audit user, program and time
  * fields, and spare values, for serialized exchange. The usage flag is kept as an internal
  * PermissionType and exposed as a short that rejects undefined codes with
- * TormetoIntegratedException. The constructor fills every field, so a new instance has no null
- * strings.
+ * TormetoIntegratedException. The exception text gives the refused code, the project code held
+ * at that moment and the codes that are accepted. The constructor fills every field, so a new
+ * instance has no null strings.
  */
 using TORMETO.ApplicationIntegration;
 using TORMETO.BaseFramework;
@@ -18,6 +19,10 @@
     public class BEMasterProject : BusinessEntityBase
     {
         #region Class
+        /// <summary>
+        /// Quoted in the error text of ShiyoKubun. Keep it declared above ShiyoKubun, so that
+        /// serialized rows carry the code first and a refused flag can be traced to its project.
+        /// </summary>
         public string ProCode { get; set; }
 
         public string ProMei { get; set; }
@@ -36,14 +41,15 @@
             set
             {
                 // Only a declared PermissionType code is stored; any other number throws and
-                // leaves the previous value in place.
+                // leaves the previous value in place. Rows are exchanged in lists, so the
+                // exception names the project as well as the number.
                 if (Enum.IsDefined(typeof(PermissionType), (int)value))
                 {
                     ShiyoKubunEnum = (PermissionType)value;
                 }
                 else
                 {
-                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "使用区分"));
+                    throw new TormetoIntegratedException(CreateInvalidShiyoKubunMessage(value));
                 }
             }
         }
@@ -116,5 +122,29 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Builds the error text for a usage flag code that PermissionType does not declare.
+        /// </summary>
+        /// <param name="value">The refused code.</param>
+        /// <returns>The refused code, the project code and the accepted codes as one text.</returns>
+        private string CreateInvalidShiyoKubunMessage(short value)
+        {
+            // The flag may be set before the project code; say so instead of quoting nothing.
+            string proCode = string.IsNullOrEmpty(ProCode)
+                ? "未設定"
+                : string.Format("'{0}'", ProCode);
+
+            // Taken from the enum itself, so the list always agrees with the setter's check.
+            PermissionType[] permissions = (PermissionType[])Enum.GetValues(typeof(PermissionType));
+            string[] validCodes = Array.ConvertAll(
+                permissions,
+                permission => string.Format("{0}:{1}", (int)permission, permission));
+
+            return string.Format("'{0}'は{1}として無効です。", value, "使用区分")
+                + string.Format("(プロジェクトコード={0}、有効な値={1})", proCode, string.Join("、", validCodes));
+        }
+        #endregion
+
     }
 }
